When the buy power-up popup opens, it picks the right power-up but never tells the player how many of it they already have. That makes it hard to judge whether a pack is worth buying. The popup should be able to show the owned amount for the selected power-up and keep it right after a successful purchase. Popups set up without a place for it must keep working.

On opening, the popup sets powerupType from its manager and calls ActivatePowerUp, and nothing around that call reads the stored count. The count is only looked up once a purchase has succeeded, where GetPoweUpAmount gives the old amount, amountPurchased is added to it and SetPowerUpAmount stores the sum. The comment after that says only the gameplay manager has a display, so a player who opens the popup elsewhere probably has no counter to consult. The number that matters for the decision is available from the data system, but the popup has nowhere to put it.

I want an optional Text reference beside powerupType, plus a format string that can be changed in the inspector, with "Owned: {0}" as its default. One small method reads the stored amount for powerupType and fills the label. It has to run after powerupType is assigned in OnOpen, because the field may still hold the type from an earlier open before that. Placing it right after ActivatePowerUp satisfies this and keeps the label and the selected type together.

Reusing the gameplay display is the other route the code suggests, but that display belongs to one manager only, so it would not help the other. I could also pass the new total into the method after a purchase, since add is already computed there. I prefer to have the method read the stored value both times, so the label always reflects what has been saved and there is a single path to reason about. The second call therefore has to come after SetPowerUpAmount, not before it. Whether the popup stays visible behind whatever follows a purchase still has to be checked, but refreshing there is right in either case.

Take a player with 2 fireballs who buys 3. Today the popup opens without any amount, and the success branch stores 5 without the popup itself stating it. With a label assigned, it opens with "Owned: 2" and changes to "Owned: 5" once the purchase succeeds. A player with none sees "Owned: 0", which I consider useful information, so I do not hide it. A failed purchase never reaches the refresh, and the label keeps its earlier text.

The label must be optional. The map popups build this popup from code and assign just the three icon objects, so the new reference is null there. The method returns before touching the data system in that case, which leaves that setup behaving as it does now. A test should pin down the text on open for a known stored amount, the text after a successful callback, a reopen with a different power-up type showing that type's amount, and an open plus a purchase with no label assigned completing without an exception. The existing prefab will need a Text object wired up before players see anything.

@@ -26,6 +26,12 @@
 
     public POWERUP_TYPES powerupType;
 
+    // Optional label for the amount the player already has. Popups without one leave it empty.
+    public Text ownedAmountText;
+
+    // {0} is replaced by the stored amount of the current power-up type.
+    public string ownedAmountFormat = "Owned: {0}";
+
     public override void OnOpen(PopUpGroupAsset asset)
     {
         // Logged before powerupType is refreshed below, so it reports the value from the previous
@@ -41,6 +47,20 @@
 
         
          ActivatePowerUp(powerupType);
+         RefreshOwnedAmount();
+    }
+
+    /// <summary>
+    /// Writes the stored amount of the current power-up type to the label. Does nothing when the
+    /// popup has no label assigned.
+    /// </summary>
+    private void RefreshOwnedAmount()
+    {
+        if (ownedAmountText == null)
+            return;
+
+        int owned = SingletonGameObject<PersistentDataSystem>.Instance.GetPoweUpAmount(powerupType);
+        ownedAmountText.text = string.Format(ownedAmountFormat, owned);
     }
 
     public override void BtnClose()
@@ -144,6 +164,9 @@
             int add = amount + amountPurchased;
             SingletonGameObject<PersistentDataSystem>.Instance.SetPowerUpAmount(powerupType, add);
 
+            // Reads the stored amount, so it has to follow the save above.
+            RefreshOwnedAmount();
+
             // Only the gameplay manager has a display. Its counter shows the new total; for
             // example, 2 owned plus 3 bought shows 5.
             if (manager is PopUpManagerPowerupGameplay)
